The game's component list is searched from more than one thread. The crash-save handler is the clearest case: it runs on whichever thread failed, while the game thread may still be registering components. If the list changes during a search, the search throws instead of answering, so a service lookup, a sector lookup or a sector reset fails at random, and a crash save can be lost entirely. These searches should give their normal answer even when components come or go meanwhile. Results, ordering and the null answer for an unregistered type must stay as they are.

Every lookup property here, from MyServices to MultiplayerEntity, runs a foreach over Components and returns the first entry of its type. LoadContent does the same for Loading, ResetSectors does it for every Space, and GetSpace does it to match a sector name. Components is an ordinary collection underneath, and its enumerator checks on each step whether the collection has changed since the walk began. If it has, the next step throws InvalidOperationException.

That is harmless while one thread owns the list, but this class does not live in that world. The constructor subscribes to AppDomain.CurrentDomain.UnhandledException, and the runtime raises that event on the thread that failed. When a worker fails, the handler searches for MyServices on the worker while the game thread keeps running and can still add to Components. Loading also touches Game.MyServices and queues work for the UI thread, so it probably performs lookups from a worker in normal play as well.

Take a list holding SalvagerServices, Loading and MyServices, in that order. A worker reads the MyServices property and has just looked at Loading when the game thread adds a sector. Under the present getter the next step of the enumerator throws InvalidOperationException, although MyServices sits right there in the third position. With the new lookup the exception is caught, the walk restarts over four entries and returns the same MyServices object. If the sector arrives before the walk starts or after it returns, both versions behave alike.

The crash handler has a second, narrower form of the fault. It evaluates MyServices once for the null test and again for the foreach, so it makes two independent searches. Either can throw, and if the component is removed between them the second yields null and the handler fails on Players. I read the property once into a local and use that for both. No player is saved if this step fails, which is the most expensive outcome of the whole problem.

A lock is the first remedy I consider, and this file cannot make it work alone. Components is a public collection from the framework, and any class holding the game can call Add on it directly. A lock taken only around the searches excludes nobody unless each such call takes it too. Reusing mGraphicsLock is worse: it is meant for the graphics device, and making plain lookups wait on it would tie them to drawing and invite deadlocks.

I also consider keeping a private copy of the list, maintained from the ComponentAdded and ComponentRemoved events. The trouble is order. The base Game subscribes to ComponentAdded before this constructor body runs, and once the game is running it initialises the new component from that subscription. A component that looks itself up while initialising finds itself today, but would miss itself in a copy updated afterwards. That is a subtle regression to trade for a rare exception, so I leave this route alone.

What remains is to treat the enumerator's exception as what it is, a signal that the walk is stale, and start again. FindComponent does this for a single type and FindSpaces does it for all sectors. The try block contains only the walk, a type test and, in FindSpaces, adding to a local list, so the catch cannot hide an InvalidOperationException from game logic. A restart happens only if the list really changed during a walk, and the list is short, so I expect one extra pass at most in practice.

The two helpers differ for a reason. The lookup properties may be read very often, so FindComponent walks Components directly and builds no collection. ResetSectors and GetSpace need more than one entry, and ResetSectors calls into each sector as it goes. Retrying around those Reset calls would reset some sectors twice and could swallow errors thrown by Reset itself. Collecting the sectors first and resetting them after the walk avoids both, and it also means Reset may touch Components without breaking the loop. When a collection attempt is interrupted, the partial list is cleared so that no sector appears twice.

Order has to survive. FindComponent returns at the first match, as the getters do now. FindSpaces keeps list order, and GetSpace still goes through all of it and keeps the last match. With two sectors both named Alpha, at positions 2 and 4, GetSpace("Alpha") returns the one at position 4 under the present lines and under the new ones. A name with no match still leaves space null, so the branch after it is entered exactly as before.

LoadContent becomes simpler along the way. The loadingAdded flag only records whether a Loading component was seen, which is the same question as whether FindComponent returns null for that type. The guarded block keeps its condition in meaning: it is entered when no Loading is registered and skipped otherwise. The property types and names do not change, so callers such as LocalPlayer, which casts the result of GetSpace to Planetary, carry on untouched.

There are limits I want to be plain about. Two threads calling Add at the same instant are still unsynchronised, and two threads asking GetSpace for the same missing name can still both find nothing. Fixing that means holding something across sector construction, which probably waits on graphics work and needs its own design. A sector removed while ResetSectors is busy may also still be reset, since it was present when the sectors were gathered. The Players collection in the crash handler is walked as it is today.

A test should pin down the restart without relying on luck. One thread can add and remove a dummy component in a tight loop while another reads MyServices many times; each read must return the registered instance and never throw. A second case should have a sector whose Reset adds a component, and check that every sector present at the start is reset once. The last should cover the quiet behaviour: null for an unregistered type, the first of two for a lookup, and the last of two for a duplicated sector name.

@@ -19,6 +19,7 @@
 using SpaceSalvagerBeta.Objects.CollisionObjects;
 using SpaceSalvagerBeta.Games;
 using System;
+using System.Collections.Generic;
 
 namespace SpaceSalvagerBeta
 {
@@ -38,13 +39,13 @@
 		/// Each of these lookups returns the first component of its type, or null if none is
 		/// registered.
 		/// </summary>
-		public MyServices MyServices { get { foreach (GameComponent comp in Components) if (comp is MyServices) return comp as MyServices; return null; } }
-		public SalvagerServices SalvagerServices { get { foreach (GameComponent comp in Components) if (comp is SalvagerServices) return comp as SalvagerServices; return null; } }
-		public CollisionManager CollisionManager { get { foreach (GameComponent comp in Components) if (comp is CollisionManager) return comp as CollisionManager; return null; } }
-		public MissionManager MissionManager { get { foreach (GameComponent comp in Components) if (comp is MissionManager) return comp as MissionManager; return null; } }
-		public Client MultiplayerClient { get { foreach (GameComponent comp in Components) if (comp is Client) return comp as Client; return null; } }
-		public Server MultiplayerServer { get { foreach (GameComponent comp in Components) if (comp is Server) return comp as Server; return null; } }
-		public Entity MultiplayerEntity { get { foreach (GameComponent comp in Components) if (comp is Entity) return comp as Entity; return null; } }
+		public MyServices MyServices { get { return FindComponent<MyServices>(); } }
+		public SalvagerServices SalvagerServices { get { return FindComponent<SalvagerServices>(); } }
+		public CollisionManager CollisionManager { get { return FindComponent<CollisionManager>(); } }
+		public MissionManager MissionManager { get { return FindComponent<MissionManager>(); } }
+		public Client MultiplayerClient { get { return FindComponent<Client>(); } }
+		public Server MultiplayerServer { get { return FindComponent<Server>(); } }
+		public Entity MultiplayerEntity { get { return FindComponent<Entity>(); } }
 
 		protected SalvagerGame()
 		{
@@ -60,8 +61,10 @@
 			// the process goes down.
 			AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
 			{
-				if (MyServices != null)
-					foreach (LocalPlayer player in MyServices.Players)
+				// Looked up once, as other threads may still be changing the component list.
+				MyServices services = MyServices;
+				if (services != null)
+					foreach (LocalPlayer player in services.Players)
 						player.Save(null);
 			};
 		}
@@ -77,16 +80,8 @@
 
 		protected override void LoadContent()
 		{
-			bool loadingAdded = false;
-			foreach (GameComponent comp in Components)
-				if (comp is Loading)
-				{
-					loadingAdded = true;
-					break;
-				}
-
 			// Loading is added only once; base.LoadContent runs only on the call that adds it.
-			if (!loadingAdded)
+			if (FindComponent<Loading>() == null)
 			{
 				Loading load = new Loading(this);
 				load.Initialize();
@@ -120,9 +115,9 @@
 
 		public void ResetSectors()
 		{
-			foreach (GameComponent comp in Components)
-				if (comp is Space)
-					((Space)comp).Reset();
+			// The sectors are gathered first, so Reset never runs inside a scan of Components.
+			foreach (Space space in FindSpaces())
+				space.Reset();
 		}
 
 		public Space GetSpace(string name)
@@ -130,10 +125,9 @@
 			Space space = null;
 			// The scan does not stop at a match, so if two sectors share a name, the last one
 			// wins.
-			foreach (GameComponent comp in Components)
-				if (comp is Space)
-					if (((Space)comp).Sector.Name == name)
-						space = (Space)comp;
+			foreach (Space candidate in FindSpaces())
+				if (candidate.Sector.Name == name)
+					space = candidate;
 
 			if (space == null)
 			{
@@ -169,6 +163,48 @@
 			return space;
 		}
 
+		/// <summary>
+		/// Returns the first component of type T, or null if none is registered. Safe to call
+		/// while another thread adds or removes components.
+		/// </summary>
+		private T FindComponent<T>() where T : class
+		{
+			while (true)
+				try
+				{
+					foreach (GameComponent comp in Components)
+						if (comp is T)
+							return comp as T;
+					return null;
+				}
+				catch (InvalidOperationException)
+				{
+					// The list changed during the scan, so start again.
+				}
+		}
+
+		/// <summary>
+		/// Returns every registered sector in component order, with the same thread safety as
+		/// FindComponent.
+		/// </summary>
+		private List<Space> FindSpaces()
+		{
+			List<Space> spaces = new List<Space>();
+			while (true)
+				try
+				{
+					foreach (GameComponent comp in Components)
+						if (comp is Space)
+							spaces.Add((Space)comp);
+					return spaces;
+				}
+				catch (InvalidOperationException)
+				{
+					// The list changed during the scan, so drop the partial result and start again.
+					spaces.Clear();
+				}
+		}
+
 		public static SalvagerGame GetGame()
 		{
 			return new WindowsGame();
